Adding a schedule with no project selected in the project list ends in a NullReferenceException while the argument string is built. The report options validate, so the bare crash is the first sign anything is wrong. The editor should tell the user clearly that a project must be chosen and stop before building the arguments. If the arguments are ever requested without a selection anyway, the failure should say plainly why.

ValidateInput just returns repCtl.ValidateInput(), so it only judges the report options. GetParameters assumes a project is selected: the line that appends the project switch calls lbProj.SelectedItem.ToString(). The comment above that line admits the assumption but nothing enforces it. If the list box has no selection, SelectedItem is null and ToString() throws a NullReferenceException partway through building the string. The base editor probably calls ValidateInput before GetParameters. That means the only check that could catch this runs, passes on the report options alone, and lets the crash through.

The best place to catch a missing project is ValidateInput, since that is the hook the editor gives for rejecting input. I will check lbProj.SelectedItem there before delegating to the report control. When it is null, I show a warning MessageBox owned by the form, move focus to lbProj so the user lands on the field to fix, and return false. Otherwise the method returns repCtl.ValidateInput() exactly as now. I use fully qualified System.Windows.Forms names, as the designer code already does, so no new using is needed. Folding the check into the report control is not an option, because that control knows nothing about the project list.

GetParameters still needs its own guard, because nothing makes a caller validate first. I will replace the comment and the project line with a local that reads SelectedItem once. If that local is null, GetParameters throws an InvalidOperationException saying no project is selected and that ValidateInput must succeed first. That fits better than a NullReferenceException: it describes the object's state, not a coding slip inside the method. The old comment becomes the guard's explanation, so nothing left in place is false. The guard runs after the report switches are appended, but the half-built StringBuilder is simply discarded when it throws.

Take the case where the user picks spelling and zip, sets an output path, and selects nothing. Today ValidateInput returns true, assuming the report control accepts its options. GetParameters then throws a NullReferenceException at the project line. With the new code, ValidateInput shows the "No project selected" warning, focuses the list and returns false, so the schedule is not added. With "Site A" selected, both versions produce the same quoted "-project=Site A" part and the same string overall, trailing space included.

One thing a caller would notice: when both the project and the report options are wrong, the project warning now comes first. The report control's own messages appear only once a project is chosen. Tests should pin down several cases. ValidateInput must return false with no selection, and return whatever repCtl.ValidateInput() returns once a project is selected. GetParameters must throw InvalidOperationException, not NullReferenceException, when SelectedItem is null. The argument string for a selected project must be unchanged.

@@ -37,6 +37,19 @@
 
 		protected override bool ValidateInput()
 		{
+			// The scheduled run needs a project name, so refuse to continue without one
+			// instead of failing later while the argument string is built.
+			if (lbProj.SelectedItem == null)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"Please select the project the scheduled report should run against.",
+					"No project selected",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				lbProj.Focus();
+				return false;
+			}
+
 			return repCtl.ValidateInput();
 		}
 
@@ -65,9 +78,14 @@
 			
 			sb.Append(QUOTE + "-output=" + options.OutputPath + QUOTE + SPACE);
 			sb.Append(QUOTE + "-outtype=" + options.ReportType.ToString() + QUOTE + SPACE);
-			// The project name comes from the list box selection, so a project must be selected
-			// before this runs.
-			sb.Append(QUOTE + "-project=" + lbProj.SelectedItem.ToString() + QUOTE + SPACE);
+			// The project name comes from the list box selection; ValidateInput rejects a missing
+			// selection, and calling this without one is a usage error reported as such.
+			object selectedProject = lbProj.SelectedItem;
+			if (selectedProject == null)
+				throw new System.InvalidOperationException(
+					"Cannot build the schedule parameters because no project is selected. " +
+					"ValidateInput must succeed before GetParameters is called.");
+			sb.Append(QUOTE + "-project=" + selectedProject.ToString() + QUOTE + SPACE);
 
 			if (options.ZipAttachment)
 				sb.Append(QUOTE + "-zip" + QUOTE + SPACE);
